The car customization settings hold a switch that unlocks parts for all cars, a fraction of each group unlocked by default, and a cap on that, but nothing states how the three combine. Anyone who needs the answer must invent the rounding and precedence. The settings themselves should tell, for a group of parts, how many start unlocked, whether a given position does, and which parts fall on each side. The switch wins; otherwise the fraction counts whole parts only, from the front of the group, never above the cap. Stored values, comparison and printed text stay the same.

These settings are three small value types, and today they only carry data. One holds a flag, one holds a float next to an unsigned cap, and the aggregate puts both beside a coin price and a tutorial flag. Each can be built, printed, hashed and compared. None of them can answer the question the fields exist for, which is how many parts of a group a player has at the start.

The names suggest the meaning but leave the details open. A fraction of a group is rarely a whole number, so somebody has to pick a rounding. The cap is a plain number, and a reader may wonder whether zero means nothing or no limit. The flag and the fraction can also both be set, and nothing in the type says which one wins. Each of these gaps invites two callers to answer differently.

The callers make this a practical concern. The game builds the aggregate both from a parsed configuration and from a fixed default, and at least two places read just the flag out of it and pass it on. A caller holding only the flag cannot apply the fraction, so the combined rule has no natural home outside the aggregate. I want it on the types that own the numbers.

I split the rule along the types. The fraction type knows its value and its cap, so it gets unlockedCount, which takes a group size and applies only those two. The aggregate gets unlockedByDefaultCount, which looks at the flag first and asks the fraction type otherwise. That keeps the percentage arithmetic free of a flag it does not hold, and it gives precedence exactly one place to live.

One alternative is to hand the aggregate's numbers to a separate helper class. I prefer members on the structs, because the fields are public and the rule is short, and a helper would be one more thing a caller has to know about. Another is to normalise the fraction in the constructor. I reject that because the fields can be assigned directly and the types are serializable, so a constructor check would not cover every value, and it would change what callers read back.

For rounding I choose whole parts only, rounding down. The setting promises a share of the group, and rounding up would unlock more than the share. With 0.25 and a group of three the share is 0.75 of a part, so nothing starts unlocked. That may surprise someone tuning small groups, which is why the comment on the field says it outright instead of leaving it to be found in the arithmetic.

Rounding down on a binary float has a trap. The float nearest to 0.7 is slightly below 0.7, so widening it to double and multiplying by ten gives a little under seven, and flooring that yields six. Converting the float to decimal first rounds it to seven significant digits, which recovers 0.7, and the product is exactly seven. Configured fractions are short decimal numbers, so this matches what the person who wrote the setting meant.

Take a fraction of 0.7, a cap of 5, a base price of any amount, the flag off, and a group of ten parts. Under the present lines the settings can only store and print 0.7 and 5, and the caller works out the rest. Under the new ones the share is seven, the cap brings it to five, positions 0 to 4 start unlocked and positions 5 to 9 start locked. With a cap of 20 the answer is seven.

Turn the flag on with the same numbers and all ten parts start unlocked, because the flag is read before the fraction and the cap never comes into it. The fixed default in the game, a false flag with a fraction of 0 and a cap of 0, gives no unlocked parts for any group size. I read the zero cap literally as no parts, since the field is a maximum and nothing about it hints at a special value.

Odd fractions need an answer that does not throw. Zero, a negative number and NaN all mean no share, and I write the test as a negated greater-than so that NaN falls into it as well; converting NaN to decimal would otherwise raise an exception. A fraction of one or more means the whole group, which also keeps infinity and very large floats away from the conversion. What remains lies strictly between zero and one, so the product fits easily and the result never exceeds the group size.

That last bound matters for the other two questions. Asking whether a position starts unlocked is just a comparison of the position with the count, and because the count never exceeds the group size, a position past the end is reported as locked without a separate check. An empty group gives a count of zero in every case, including with the flag on. Positions count from zero, and the comment says so.

Most callers probably hold the parts and not just a number, so I also add a split that takes a list and returns the unlocked and the locked parts, each in the group's order. It is generic because these settings have no reason to know what a part is. It computes the count once and walks the list once. It needs the generic collections import. Making unlocked parts come from the front is a deliberate choice: it is predictable, and whoever orders the group controls which parts come first.

Existing behaviour is left alone by design. The new members only read the fields, no field is added, renamed or reordered, and the constructors, comparison, hashing and printed text need no change. Callers that pass the flag around by itself keep working as they do now. Whether some other code already applies the fraction with a rounding of its own still has to be checked before it is moved over to these members, since a different rounding would change which parts a player starts with.

Tests should pin the decisions and not just the easy middle. I would cover 0.7 of ten with a cap above and below seven, 0.25 of three, a zero cap with a fraction of one, the flag overriding that zero cap, and the values NaN, minus one and two. For positions, the last unlocked one, the first locked one and one past the end are enough. For the split, one mixed group and one empty group should show that every part lands on exactly one side and that order survives.

@@ -6,8 +6,13 @@
  * multiply-by-397-then-XOR chain. The aggregate's Equals and GetHashCode call the nested types'
  * own members, so changing a nested type's fields also changes how the aggregate compares and
  * hashes.
+ *
+ * The types also define which parts of a group are unlocked by default. The fraction type turns
+ * its fraction and cap into a number of parts, and the aggregate puts the flag for all cars in
+ * front of that. These members only read the fields and play no role in comparing or hashing.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.TLPLib.Configuration;
 
 namespace Assets.Code.Configuration
@@ -15,6 +20,10 @@
     [Serializable]
     public struct PartUnlocksForAllCarsCfg : IEquatable<PartUnlocksForAllCarsCfg>
     {
+        /// <summary>
+        /// When true, every part of every group is unlocked by default, whatever the fraction and
+        /// the cap in <see cref="PercentOfCarPartsUnlockedFromGroupByDefault"/> say.
+        /// </summary>
         public bool value;
 
         public PartUnlocksForAllCarsCfg(bool value)
@@ -64,7 +73,16 @@
     [Serializable]
     public struct PercentOfCarPartsUnlockedFromGroupByDefault : IEquatable<PercentOfCarPartsUnlockedFromGroupByDefault>
     {
+        /// <summary>
+        /// Fraction of a group that is unlocked by default, from 0 (nothing) to 1 (everything).
+        /// Only whole parts count: 0.25 of a group of three parts unlocks none of them.
+        /// </summary>
         public float value;
+
+        /// <summary>
+        /// Most parts the fraction may unlock in one group. Zero means that it unlocks nothing,
+        /// not that there is no limit.
+        /// </summary>
         public uint maxCarPartsUnlocked;
 
         public PercentOfCarPartsUnlockedFromGroupByDefault(float value, uint maxCarPartsUnlocked) {
@@ -107,12 +125,40 @@
 
         public static bool operator !=(PercentOfCarPartsUnlockedFromGroupByDefault left, PercentOfCarPartsUnlockedFromGroupByDefault right)
             => !left.Equals(right);
+
+        /// <summary>
+        /// Number of parts that the fraction and the cap unlock in a group of the given size. It
+        /// is never larger than the group.
+        /// </summary>
+        public uint unlockedCount(uint groupSize)
+        {
+            var share = shareOf(groupSize);
+            return share < maxCarPartsUnlocked ? share : maxCarPartsUnlocked;
+        }
+
+        /// <summary>
+        /// Whole parts covered by the fraction alone, before the cap is applied.
+        /// </summary>
+        private uint shareOf(uint groupSize)
+        {
+            // The negated comparison also catches NaN, which decimal cannot represent.
+            if (!(value > 0f)) return 0;
+            if (value >= 1f) return groupSize;
+            // The float nearest to 0.7 is slightly below 0.7, so flooring its product with 10
+            // in double gives 6. The conversion to decimal rounds to seven significant digits,
+            // which restores 0.7 and gives 7.
+            return (uint) decimal.Floor((decimal) value * groupSize);
+        }
     }
 
     [Serializable]
     public struct CarCustomizationCfg : IEquatable<CarCustomizationCfg>
     {
         public PartUnlocksForAllCarsCfg partUnlocksForAllCarsCfg;
+        /// <summary>
+        /// Applies only while <see cref="partUnlocksForAllCarsCfg"/> is off. Use
+        /// <see cref="unlockedByDefaultCount"/> to get the answer with both taken into account.
+        /// </summary>
         public PercentOfCarPartsUnlockedFromGroupByDefault percentOfCarPartsUnlockedFromGroupByDefault;
         public uint baseCoinPrice;
         public bool showCustomizationTutorial;
@@ -137,6 +183,45 @@
                 $"{nameof(showCustomizationTutorial)}: {showCustomizationTutorial}" +
             ")";
 
+        /// <summary>
+        /// Number of parts unlocked by default in a group of the given size. The flag for all
+        /// cars wins: when it is set the whole group is unlocked and the cap is ignored.
+        /// </summary>
+        public uint unlockedByDefaultCount(uint groupSize)
+        {
+            return partUnlocksForAllCarsCfg.value
+                ? groupSize
+                : percentOfCarPartsUnlockedFromGroupByDefault.unlockedCount(groupSize);
+        }
+
+        /// <summary>
+        /// Whether the part at a zero-based position in its group is unlocked by default. Parts
+        /// are unlocked from the front of the group.
+        /// </summary>
+        public bool isUnlockedByDefault(uint indexInGroup, uint groupSize)
+        {
+            // The count never exceeds groupSize, so a position past the end is always locked.
+            return indexInGroup < unlockedByDefaultCount(groupSize);
+        }
+
+        /// <summary>
+        /// Splits a group into the parts that are unlocked by default and the parts that are
+        /// not. Both lists keep the order of the group.
+        /// </summary>
+        public void splitByDefaultUnlock<A>(
+            IReadOnlyList<A> group, out List<A> unlocked, out List<A> locked
+        ) {
+            // The count is at most group.Count, so it fits into an int.
+            var unlockedCount = (int) unlockedByDefaultCount((uint) group.Count);
+            unlocked = new List<A>(unlockedCount);
+            locked = new List<A>(group.Count - unlockedCount);
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (i < unlockedCount) unlocked.Add(group[i]);
+                else locked.Add(group[i]);
+            }
+        }
+
         public override int GetHashCode()
         {
             unchecked
